ImgPath and UIText carry two copies of the same lookup: an empty id gives an empty string and an unknown id gives null. The two copies must be kept in step by hand, and any new raw string config would copy the body a third time. I want one shared lookup for these two methods, with every result they give today unchanged.

ImgPath and UIText are the two public lookups that return config values raw, without any conversion. Each one checks its id with string.IsNullOrEmpty and returns string.Empty on that path. Otherwise it declares a local set to null, calls TryGetValue on its own dictionary and returns the local. The code is the same except for the dictionary and the variable names, imgPath in one and value in the other. The comment inside UIText even says "Same contract as ImgPath". That contract, empty string for an empty id and null for an unknown one, is exactly the kind of thing callers must handle, and here it lives in two places that could drift apart.

I plan to move that body into one private helper that takes the dictionary and the id. Both public methods then become a single return that names their own dictionary. The existing comments stay above each call, and they remain true. I am not folding ColorValue into this. It also does a TryGetValue, but its empty-id result is a Color and its unknown-id result is white, so it does not share the string contract. Forcing it through the helper would only blur the point. I am also leaving LoadConfig's repeated blocks alone. Collapsing them is a separate, larger job, and this change is only about the raw string lookups.

The helper keeps the check order of today's code. The empty-id test still runs before the dictionary is touched, so a null id never reaches TryGetValue and cannot throw ArgumentNullException. An unknown key still leaves the out value as null, and that null is returned. The helper is an instance method because the dictionaries are instance fields. It takes the dictionary as a parameter instead of switching on a name, so adding another raw config later costs one line. Nothing public changes: the signatures, the names and the results of ImgPath and UIText stay as they are.

Some examples. Under the present lines, ImgPath("Start") looks up "Start" in imgDictionary and returns "UITextures/Start" when the config holds that entry. Under the new lines the helper receives imgDictionary and "Start" and returns the same string. UIText("") returns string.Empty before and after. UIText("Missing") returns null before and after, because TryGetValue finds no entry. UIText("Title") still returns "虚拟实验室" from textDictionary.

A test should pin down all three cases for both methods: an empty id gives an empty string and not null, an unknown id gives null, and a known id gives the configured text. With those checks in place, the shared path is covered for both dictionaries. A slip such as passing imgDictionary from UIText would be caught by the known-id assertions, since "Title" and "Start" resolve to different values.

@@ -402,33 +402,33 @@
         {
             // Empty id returns an empty string, but an unknown id returns null, so callers must
             // handle both.
-            if (string.IsNullOrEmpty(imgId))
+            return FindConfigValue(imgDictionary, imgId);
+        }
+
+        /// <summary>
+        /// 得到某个字段的内容
+        /// </summary>
+        /// <param name="textId"></param>
+        /// <returns></returns>
+        public string UIText(string textId)
+        {
+            // Same contract as ImgPath: empty id gives an empty string, an unknown id gives null.
+            return FindConfigValue(textDictionary, textId);
+        }
+
+        /// <summary>
+        /// Shared lookup for the raw string configs: an empty id gives an empty string without
+        /// touching the dictionary, an unknown id gives null.
+        /// </summary>
+        private string FindConfigValue(Dictionary<string, string> dict, string id)
+        {
+            if (string.IsNullOrEmpty(id))
             {
                 return string.Empty;
             }
 
-            string imgPath = null;
-            imgDictionary.TryGetValue(imgId, out imgPath);
-
-            return imgPath;
-        }
-
-        /// <summary>
-        /// 得到某个字段的内容
-        /// </summary>
-        /// <param name="textId"></param>
-        /// <returns></returns>
-        public string UIText(string textId)
-        {
-            // Same contract as ImgPath: empty id gives an empty string, an unknown id gives null.
-            if (string.IsNullOrEmpty(textId))
-            {
-                return string.Empty;
-            }
-
             string value = null;
-
-            textDictionary.TryGetValue(textId, out value);
+            dict.TryGetValue(id, out value);
             return value;
         }
 
